The hotbar knows which slot is active but not which slots were used before it. Once the selection moves, the old slot is forgotten, so a player who switches briefly to another item cannot be sent back without every caller keeping its own record. Let the hotbar return to the most recently used slot, optionally passing over empty ones, and report whether it found one. Callers should also be able to ask which slot came before, and to discard the record, for example after loading a save. Existing selection and listener behaviour must stay as it is.

The ActiveSlot setter tells listeners that activeSlot is losing focus, overwrites activeSlot with the new value, and tells listeners about the gain. After the overwrite nothing in the setter keeps the old slot. The information exists for a moment, goes out through SlotLoseFocus, and is then dropped by the one object that owns the selection.

That matters because a quick return to the last slot is a natural thing to want from a hotbar. The input component writes Player.Hotbar.ActiveSlotNum, the inventory component writes it when it reads "hotbarslot", and any other code holding the hotbar may do the same. A record kept in the input code would therefore miss selections made elsewhere. A listener could build one from focus events, but each interested party would need its own, and it would know nothing of what happened before it was registered. Both ActiveSlotNum and ActiveSlot pass through the same setter, so that is the right spot to remember.

The simplest version is a single previousSlot field. It is enough for toggling between two slots, but it fails as soon as empty slots should be passed over: if the one remembered slot has been used up, there is nothing further back to fall to. I prefer a short list ordered from most to least recent, with each slot appearing at most once and the active slot never in it. Reading the first entry gives the plain toggle, and walking on gives the fallback.

I store slot numbers and not Slot references. The setter already insists that this[value.SlotNum] is the same object as value, so a number is a faithful way to name a slot that has been accepted. Looking the number up again at the time of return also means that the list never hands out an object which the hotbar would no longer accept. With at most ten distinct numbers and the active one left out, the list stays at nine entries or fewer without any trimming code.

The order of operations inside the bookkeeping deserves care. I insert the old number at the front first and remove the new number afterwards. In the normal case the two numbers differ and the order makes no difference. If a listener reacts to the focus loss by selecting the very slot that is about to be selected, the outer call arrives with old and new being the same slot. Inserting and then removing leaves no trace of it, whereas the other order would leave the active slot in its own history.

The bookkeeping happens after SlotLoseFocus and just before activeSlot is overwritten, so during the loss notification both the active slot and the history still describe the old state, and by the time SlotGainFocus runs both describe the new one. A listener that asks for the previous slot in either callback gets an answer consistent with the active slot it can read. The two notifications themselves keep their order and arguments.

Take a fresh hotbar and the selections 2, 7 and 4. Today activeSlot ends up as slot 4, and no trace of 7, 2 or 0 remains. With the history, the constructor's selection of slot 0 leaves the list empty, and the three selections leave 7, 2, 0 behind active slot 4. SelectPreviousSlot() then makes 7 active and the list becomes 4, 2, 0, so a second call returns to 4. That gives the back-and-forth toggle with no special case for it.

Now suppose slot 7 is empty and slot 2 holds something while 4 is active. SelectPreviousSlot(true) passes over 7 and selects 2, after which the list reads 4, 7, 0. Slot 7 keeps its place in the order, because it may be filled again. I leave skipEmpty off by default, since going back to an empty hand is a legitimate choice. I treat a null Tram as empty; whether a slot can also hold an empty stack object still has to be checked, though I expect the slot normalises that.

The constructor needs attention because its assignment of slot 0 goes through the setter while activeSlot is still null. The helper must not read SlotNum from a null slot, so it records the old slot only when there is one. The list is created by a field initializer, which runs before the constructor body, so it is ready in time. The constructor comment should say that this first selection also leaves nothing to go back to.

Loading a save is the less obvious case. The inventory component assigns ActiveSlotNum from "hotbarslot", and if that value is 2, slot 0 enters the history although the player probably never picked it. The setter cannot tell a restored selection from a chosen one, and guessing would be wrong for ordinary callers. I offer ForgetRecentSlots so that the loading code can start clean after restoring; it touches only the list, so the active slot stays and no listener hears anything. Adopting it there is a separate step in that class.

For querying, PreviousSlotNum gives the first number in the list or -1 when it is empty. I choose -1 over null to keep it a plain int like ActiveSlotNum. One trap is that writing -1 to ActiveSlotNum clamps to slot 0, so callers should go through SelectPreviousSlot, which returns false and leaves the selection alone when nothing qualifies. The history is not saved or sent anywhere, so stored data is unaffected.

Tests should pin the 2, 7, 4 sequence with both returns, the skip over an empty slot, and the false result on a fresh hotbar with slot 0 still active. They should also check that an assignment of 15 is remembered as 9 once another slot is selected, since clamping happens before the setter sees the slot. A listener that records events should hear exactly one loss and one gain per successful return, and none when the call returns false or the history is forgotten.

@@ -3,6 +3,9 @@
  * slot. Changing the active slot tells every listener that the old slot lost focus and the new one
  * gained it. Listeners added here are also registered with the container, so they hear its slot
  * changes too.
+ *
+ * The hotbar also remembers the order in which slots were used, so that the selection can go back
+ * to an earlier slot. This history lives only in memory; it is neither saved nor sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,10 @@
     
 
     private Slot activeSlot;
+
+    // Numbers of the slots used before the active one, most recent first. No number is in here
+    // twice and the active slot is never in here, so there are at most NUM_SLOTS - 1 entries.
+    private readonly List<int> recentSlotNums = new List<int>();
 
     public Slot this[int index]
     {
@@ -35,7 +42,8 @@
     {
         container = inventoryContainer;
 
-        // No listeners exist yet, so this first selection notifies nobody.
+        // No listeners exist yet, so this first selection notifies nobody. No slot was active
+        // before it either, so it leaves nothing to go back to.
         ActiveSlotNum = 0;
     }
     public int ActiveSlotNum
@@ -43,6 +51,12 @@
         get => ActiveSlot.SlotNum;
         // Out-of-range numbers are clamped: -3 selects slot 0 and 15 selects slot 9.
         set => ActiveSlot = this[Mathf.Clamp(value, 0, Size - 1)];
+    }
+
+    // Number of the slot used most recently before the active one, or -1 if there is none.
+    public int PreviousSlotNum
+    {
+        get => recentSlotNums.Count > 0 ? recentSlotNums[0] : -1;
     }
 
     public Slot ActiveSlot
@@ -58,6 +72,8 @@
             if (this[value.SlotNum] != value)
                 return;
             SlotLoseFocus(activeSlot);
+            // Changes together with the active slot, so listeners always see the two agree.
+            UpdateRecentSlots(activeSlot, value);
             activeSlot = value;
             SlotGainFocus(activeSlot);
         }
@@ -67,6 +83,50 @@
     {
         // An empty slot gives Items.EMPTY instead of null.
         return (ItemStack)ActiveSlot.Tram ?? Items.EMPTY;
+    }
+
+
+    /*
+     * Goes back to the slot used most recently before the active one. Listeners are told as for
+     * any other selection. The slot left behind becomes the previous one, so a second call goes
+     * back to it.
+     * With skipEmpty, slots that hold nothing are passed over in favour of the next most recent.
+     * Returns false and leaves the selection alone if there is no slot to go back to.
+     */
+    public bool SelectPreviousSlot(bool skipEmpty = false)
+    {
+        Slot slot = FindRecentSlot(skipEmpty);
+        if (slot == null)
+            return false;
+        ActiveSlot = slot;
+        return true;
+    }
+
+    // Empties the history without touching the active slot, e.g. after restoring a saved selection.
+    public void ForgetRecentSlots()
+    {
+        recentSlotNums.Clear();
+    }
+
+    private Slot FindRecentSlot(bool skipEmpty)
+    {
+        foreach (int slotNum in recentSlotNums)
+        {
+            Slot slot = this[slotNum];
+            if (skipEmpty && slot.Tram == null)
+                continue;
+            return slot;
+        }
+        return null;
+    }
+
+    private void UpdateRecentSlots(Slot oldSlot, Slot newSlot)
+    {
+        // Only the selection made by the constructor has no old slot.
+        if (oldSlot != null)
+            recentSlotNums.Insert(0, oldSlot.SlotNum);
+        // Removing last keeps the new slot out even if a listener has already selected it.
+        recentSlotNums.Remove(newSlot.SlotNum);
     }
 
 
